There is no way to ask the document which road widths it already holds. The file writes centreline layers named after the width and can read the width back from a single object's layer, but it cannot list the widths the way it lists land uses from the Parcels layers. Add a document-wide lookup that returns the distinct widths of the existing centreline layers, in ascending order.

The file already treats layers as a small registry. `GetLandusesInDocument` walks the direct children of "AIQ Urban Model::Parcels" and turns each into a land use. Roads follow a similar scheme: `GenerateRoadCLLayer` appends the width to "AIQ Urban Model::Roads::CL::", so each width gets its own child layer under the CL layer. `TryGetRoadDetailsFromObjectLayer` recovers that width for one object by slicing its layer's full path. What is missing is the document-level view for roads. A caller who wants to offer the road widths already in use, for example in a picker, would have to open every object and collect the results, and a centreline layer with no objects on it would never appear.

I want a public `GetRoadWidthsInDocument(RhinoDoc)` that mirrors `GetParcelRhinoLayers`. It looks up the CL parent with `FindByFullPath` and `LayerConstants.DefaultLayerIndex`, checks for the not-found value, reads the direct children with `GetChildren()`, and parses each child's `Name`. The child names are exactly the width strings the generator wrote. Reading them with `double.TryParse` under the current culture matches the default formatting used when writing, which is the same pairing `TryGetRoadDetailsFromObjectLayer` relies on. Scanning objects and calling the per-object method would miss empty layers and cost a pass over every object, so reading the layer table is the better fit.

The prefix literal "AIQ Urban Model::Roads::CL::" appears in the generator and in the per-object reader. A third copy in the new method would make drift likely, so I am introducing one private constant, `RoadCLLayerParent`, holding the parent path without the trailing separator. The generator and the reader append "::" to it. Both still produce and compare exactly the same string as before, so the layer names stored in existing documents do not change. The generator's doc comment stays accurate because its example output is unchanged.

Edge cases:
- If the CL layer does not exist, or `GetChildren()` returns null, the result is an empty list, as with the Parcels lookup.
- A child whose name does not parse, such as a stray "notes" layer, is skipped rather than failing the whole call.
- Two children named "12.5" and "12.50" both parse to 12.5, so the list is made distinct before it is sorted.

A test should cover the missing-parent case, a non-numeric child being ignored, and both the ordering and the de-duplication.

For example, take a document whose CL layer has the children "12.5", "8", "notes" and "6". Today there is no way to get this list without touching objects. With the new method the call returns 6, 8 and 12.5 in that order. `GenerateRoadCLLayer(12.5)` still returns "AIQ Urban Model::Roads::CL::12.5". An object on that layer still yields width 12.5 through `TryGetRoadDetailsFromObjectLayer`, since its prefix length is unchanged.

@@ -79,6 +79,8 @@
             obj.CommitChanges();
         }
 
+        private const string RoadCLLayerParent = "AIQ Urban Model::Roads::CL";
+
         /// <summary>
         /// The width is appended with default double formatting, for example 12.5 gives "AIQ Urban
         /// Model::Roads::CL::12.5". TryGetRoadDetailsFromObjectLayer reads it back with
@@ -86,8 +88,34 @@
         /// </summary>
         internal static string GenerateRoadCLLayer(double width)
         {
-            var roadLayerGeneralPath = "AIQ Urban Model::Roads::CL::";
+            var roadLayerGeneralPath = RoadCLLayerParent + "::";
             return roadLayerGeneralPath + width;
+        }
+
+        /// <summary>
+        /// Each direct child of the centreline layer is named after a width written by
+        /// GenerateRoadCLLayer. Names that don't parse as a number are skipped. The widths are
+        /// returned distinct and in ascending order, or empty when the centreline layer is missing.
+        /// </summary>
+        public static List<double> GetRoadWidthsInDocument(RhinoDoc doc)
+        {
+            var roadLayerParentIndex = doc.Layers.FindByFullPath(RoadCLLayerParent, LayerConstants.DefaultLayerIndex);
+            if (roadLayerParentIndex == LayerConstants.DefaultLayerIndex)
+            {
+                return new List<double>();
+            }
+            var children = doc.Layers[roadLayerParentIndex].GetChildren();
+            if (children == null)
+            {
+                return new List<double>();
+            }
+            return children
+                .Select(x => double.TryParse(x.Name, out var w) ? (double?)w : null)
+                .Where(w => w.HasValue)
+                .Select(w => w.Value)
+                .Distinct()
+                .OrderBy(w => w)
+                .ToList();
         }
 
         /// <summary>
@@ -148,7 +176,7 @@
         {
             width = null;
             var layerFullPath = RhinoDoc.ActiveDoc.Layers[obj.Attributes.LayerIndex].FullPath;
-            var roadLayerGeneralPath = "AIQ Urban Model::Roads::CL::";
+            var roadLayerGeneralPath = RoadCLLayerParent + "::";
             if (layerFullPath == null || layerFullPath.Length <= roadLayerGeneralPath.Length)
             {
                 return false;
